The command loop that drives the game from standard input has no way to say which commands it knows. A mistyped or unknown word only prints "Unknown command …", and the header comment points the player to a separate README. Someone at the prompt cannot find out that `press` takes X and Y, or that `touch` may be left bare.

Add a `help` command that lists every command with its arguments and a short description. `help COMMAND` should show just that command. The unknown-command message should point to `help`. Nothing else about the existing commands or their output should change.

The loop in Main reads a line and drops everything after '#'. It splits off the first word as the command and dispatches on it in a switch: click, press, touch, tilt, swipe, key, background, wait and show. Any other word falls to the default case, which prints "Unknown command " followed by the word and nothing more. The only description of the commands is the header comment's pointer to README.md, which is not at hand when someone is typing at the prompt. Arguments make this worse. `press` needs two numbers and `touch` may be bare, but the player learns that only from a FormatException message after getting it wrong.

I want the program to describe itself. The simplest shape is one table of commands, each with its usage and a one-line description, kept beside the Number helper near the top of the class. A `help` case in the switch then prints it. I use a two-column string array rather than one string per line, so the usage column can be matched by name and padded into an aligned column when printed.

The code suggests another way: print each description directly inside its case, or write a long literal block in a Help method. I prefer the table. It sits in one place, and a maintainer who adds a case to the switch sees the list right above it. It also lets `help press` filter by the first word of the usage without a second copy of the names. Matching on `usage.Split(' ')[0]` works because every usage starts with the bare command name. "touch [N]" yields "touch" and "help [COMMAND]" yields "help".

The descriptions must stay true to what the switch does. `tilt` sets only the Y of Input.acceleration, with X and Z at 0, so its description says that. A bare `touch` is passed as 0, which the switch's own comment states, so the table says the same. For `touch`, `swipe` and `wait` I describe only the number they take, not units I cannot confirm from this file. `wait` probably runs the game for that many seconds, given that it calls Host.Run, but I keep the wording neutral. `show` prints the scene line, player, camera, shadow and the last frame's GUI items, which is what Show does. When the full list prints, I add a closing line noting that text after '#' is dropped, since that is a rule of the loop too.

The arg passed to Help is already trimmed by the loop, so a bare `help` gives an empty string and lists everything. `help press` gives "press" and prints only that row. `help jump` matches nothing. The found flag stays false and the player gets "No command jump; help lists them all". `help` inside the try block cannot throw FormatException because it parses no numbers, so the catch and its "takes X and Y" or "takes a number" messages stay as they are.

Only one existing output changes. The default case's message gains a pointer. Today typing `jump` prints "Unknown command jump". With the change it prints "Unknown command jump; type help for the list". The other cases keep their text, order and behaviour. The header comment, which now says to see README.md for the commands, should say that `help` lists them and the README has more, so it does not go stale.

Main's callers are unaffected. It is run with a single level name such as "Level80", which still prints the "is not opened from the start" line and stays on the menu, and with an empty array. Neither touches the new case. Main's signature and return value are unchanged. Help is private, like Show, so nothing outside relies on its name.

A test should feed "help" on standard input and check that every command name in the switch appears in the output. That catches a future case added without a table row. It should also check that "help press" prints one line beginning with "press X Y", that "help jump" prints the "No command" line, and that an unknown word now ends with "type help for the list". A check that the existing commands still behave identically after `help` has run would confirm that help has no side effects. It only writes to the console.

One formatting detail. The usage column is padded to 16 characters with a left-aligned format item. The longest usage, "help [COMMAND]", is 14 characters, so every description starts in the same column. If a longer usage is ever added, the format still works and only that row shifts.

@@ -1,5 +1,5 @@
 // Starts the game on the engine stand-in: boots into mainMenu (then timeTrack, if asked), reads the player's
-// commands from standard input and prints the screen. See README.md for the commands.
+// commands from standard input and prints the screen. Type help for the commands; README.md has more.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +11,23 @@
 	/// FormatException, which Main reports.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// What help prints: each command's usage, starting with its name, and what it does. Keep it in step
+	/// with the switch in Main.
+	/// </summary>
+	static readonly string[,] Commands = {
+		{ "click NAME", "clicks the button named NAME" },
+		{ "press X Y", "presses the screen at X, Y" },
+		{ "touch [N]", "touches the screen with N; a bare touch is passed as 0" },
+		{ "tilt Y", "tilts the device: sets the Y of Input.acceleration, X and Z to 0" },
+		{ "swipe N", "swipes by N" },
+		{ "key NAME", "presses the key NAME" },
+		{ "background", "sends the game to the background" },
+		{ "wait N", "lets the game run for N" },
+		{ "show", "prints the scene, player, camera, shadow and the last frame's GUI" },
+		{ "help [COMMAND]", "lists the commands, or only COMMAND" },
+	};
 
 	public static int Main(string[] args)
 	{
@@ -49,7 +66,8 @@
 					case "background": Host.Background(); break;
 					case "wait": Host.Run(Number(arg)); break;
 					case "show": Show(); break;
-					default: Console.WriteLine("Unknown command " + words[0]); break;
+					case "help": Help(arg); break;
+					default: Console.WriteLine("Unknown command " + words[0] + "; type help for the list"); break;
 				}
 			}
 			catch (FormatException)
@@ -72,4 +90,21 @@
 			shadow.transform.position, shadow.renderer.material.color.a));
 		foreach (GUIItem item in Host.LastFrame) Console.WriteLine("  " + item);
 	}
+
+	/// <summary>
+	/// Lists every command, or only the one named; an empty name lists them all.
+	/// </summary>
+	static void Help(string name)
+	{
+		bool found = false;
+		for (int i = 0; i < Commands.GetLength(0); i++)
+		{
+			string usage = Commands[i, 0];
+			if (name != "" && usage.Split(' ')[0] != name) continue;
+			Console.WriteLine(string.Format("  {0,-16} {1}", usage, Commands[i, 1]));
+			found = true;
+		}
+		if (!found) Console.WriteLine("No command " + name + "; help lists them all");
+		else if (name == "") Console.WriteLine("Text after '#' is dropped.");
+	}
 }
